A sensing device header records the rated input (load) current and the rated output current, such as a 5000 A to 5 A sensor, but nothing in it turns those ratings into anything usable. Every caller that needs the transformation ratio, or wants to convert a load current into what the sensor delivers (or the reverse), has to do the division itself. Each one then decides alone what to do with a zero or negative rating read from a file. The header should provide the ratio and both conversions, and should reject ratings for which they are undefined.

The class holds three values: `_External`, `_RatedInputCurrent` and `_RatedOutputCurrent`. The field comments call the input the load current and the output the transformation factor, as in 5000 to 5. The public surface is three plain accessors plus the runtime class and the archive read and write. The only place a ratio exists is the reader's head. Converting a primary current to a secondary one is the reason a sensor header is kept at all, so this is a real gap in the class's own job, not a generic convenience.

The values can be anything the archive holds. `ReadMFC` reads two raw doubles and the constructors accept any number, so a rating of 0 for either current is entirely possible. A caller doing the arithmetic inline gets infinity or NaN without any complaint. Placing the arithmetic in the class puts that check in one place.

I add a `HasValidRating` query that is true only when both rated currents are strictly positive. I add `TransformationRatio`, which returns input divided by output, so 5000:5 gives 1000. I add `ToOutputCurrent`, which scales a load current by output over input, and `ToInputCurrent`, which does the reverse. The three computing methods share one private guard that throws `InvalidOperationException` when the rating is not valid. The message names the offending rating as input:output. `System` is already imported, so the exception type needs nothing new.

I considered returning NaN or 0 for a bad rating instead of throwing. A protective device setting computed silently from a NaN is worse than a clear failure, and a 0 would look like a legitimate reading. Callers who would rather branch than catch can test `HasValidRating` first, which is why the query is public and not folded into the guard. I also considered validating in the constructors. That would change what existing callers get today, and `ReadMFC` bypasses the constructors anyway. The check therefore belongs at the point of use.

Because the comparison is `> 0`, a NaN rating counts as invalid, since NaN compares false. Negative ratings are also invalid, which is right for a rated magnitude. Infinity would pass, but nothing in the class produces it and it is not worth a special case. The conversions multiply before dividing, in the form `inputCurrent * _RatedOutputCurrent / _RatedInputCurrent`. That keeps 2500 on a 5000:5 sensor at exactly 2.5 and avoids going through a rounded ratio first. The input argument itself is not restricted. A negative instantaneous current or a zero current converts fine, and that is the caller's business.

Take a header built as (false, 5000, 5). Today a caller gets 5000 and 5 from the accessors and nothing else. With the new methods, `TransformationRatio()` gives 1000, `ToOutputCurrent(2500)` gives 2.5 and `ToInputCurrent(4)` gives 4000. The default header is 1:1, so it converts every current to itself and its ratio is 1. A header read with an output rating of 0 currently yields infinity from any hand-rolled ratio. Now `HasValidRating()` returns false, and each of the three computing methods throws with the message "Sensor rating 5000:0 must have positive input and output currents."

Nothing about serialization changes. `ReadMFC` and `WriteMFC` keep their output-before-input order and the integer flag, and the runtime class name and schema stay "CSensorDeviceHeader" and 0. The existing accessors and constructors are untouched. The device code that recognises a `SensorDeviceHeader` and casts to it keeps compiling and behaves as before; it can adopt the conversions later. The `External` flag plays no part in the arithmetic, since an external sensor still has the same ratio.

The field comments and the file's header comment describe the class as pure data. I update them so they say which side each current is and mention the ratio and the conversions. The input comment becomes primary (load) current and the output comment secondary current. I drop the existing wording about the transformation factor.

A test should pin down the 5000:5 values above, the identity behaviour of the default header, and the round trip where `ToInputCurrent(ToOutputCurrent(x))` returns x for a few values. It should check that `HasValidRating` is false and that the ratio and both conversions throw for ratings of 0, a negative value and NaN on either side. A separate check should confirm that writing and reading a header still gives the same two currents in the same fields.

@@ -3,6 +3,9 @@
  * to not external with both currents at 1. Values are set only through the constructors or
  * ReadMFC. WriteMFC writes them back in the same sequence under the tag "CSensorDeviceHeader" with
  * schema 0.
+ * The ratings also give the transformation ratio (input over output) and conversions between a
+ * current on the input (load) side and the current the sensor delivers at its output; these
+ * require both rated currents to be positive.
  */
 using System;
 using DALVOLIOLibrary;
@@ -13,8 +16,8 @@
     public class SensorDeviceHeader : DalvolioObject, ICSerializable, IMFCSerializable
     {
         protected bool _External;
-        protected double _RatedInputCurrent; //Load current
-        protected double _RatedOutputCurrent; //Transformation factor ie 5000:fivet Output
+        protected double _RatedInputCurrent; //Primary (load) current
+        protected double _RatedOutputCurrent; //Secondary current, ie the 5 of a 5000:5 sensor
         private static CRuntimeClass _RuntimeClass;
 
         public SensorDeviceHeader()
@@ -44,6 +47,21 @@
         public double RatedOutputCurrent()
         { return _RatedOutputCurrent; }
 
+        /// <summary>
+        /// True when both rated currents are positive, so the ratio and the conversions are defined.
+        /// </summary>
+        public bool HasValidRating()
+        { return _RatedInputCurrent > 0 && _RatedOutputCurrent > 0; }
+
+        /// <summary>
+        /// Rated input current divided by rated output current, e.g. 1000 for a 5000:5 sensor.
+        /// </summary>
+        public double TransformationRatio()
+        {
+            RequireValidRating();
+            return _RatedInputCurrent / _RatedOutputCurrent;
+        }
+
         public CRuntimeClass GetRuntimeClass()
         {
             if (_RuntimeClass == null)
@@ -70,5 +88,30 @@
             archive.Write(_RatedOutputCurrent);
             archive.Write(_RatedInputCurrent);
         }
+
+        /// <summary>
+        /// Converts a current on the input (load) side to the current the sensor delivers at its output.
+        /// </summary>
+        public double ToOutputCurrent(double inputCurrent)
+        {
+            RequireValidRating();
+            return inputCurrent * _RatedOutputCurrent / _RatedInputCurrent;
+        }
+
+        /// <summary>
+        /// Converts a current measured at the sensor output back to the input (load) side.
+        /// </summary>
+        public double ToInputCurrent(double outputCurrent)
+        {
+            RequireValidRating();
+            return outputCurrent * _RatedInputCurrent / _RatedOutputCurrent;
+        }
+
+        private void RequireValidRating()
+        {
+            if (!HasValidRating())
+                throw new InvalidOperationException("Sensor rating " + _RatedInputCurrent + ":" + _RatedOutputCurrent
+                    + " must have positive input and output currents.");
+        }
     }
 }
